An invoice's due date can be typed in by hand, but any later change to the invoice date or to the payment-terms calculation silently replaces it with the date the terms give. A date agreed with the customer is lost that way, and the wrong one can go on to accounting. A hand-entered due date should survive such changes unless it would fall before the invoice date. Due dates that came from the terms, and blank ones, should keep following the terms. Calling code should also be able to ask whether a due date departs from the terms, and put it back on them.

DueDate on an invoice is both a field the user can type into and a field the record computes. When Date changes, DoPropertyChanged assigns DueDate from CalculateTerms with the new date and the current Terms.Calculation. When the calculation text changes, it does the same with the existing Date and the new text. Neither branch looks at what DueDate holds before assigning it, so a date somebody typed is treated exactly like one the terms produced.

That matters because the due date leaves this record. The accounting poster derives the number of days until the balance is due from DueDate and Date, so an overwritten date becomes a wrong payment term in the other system. Nothing warns the user either: they correct the invoice date by a few days and the agreed due date moves along with it.

Take terms that add 30 days and an invoice dated 2024-03-01. The terms give 2024-03-31, but the user agrees 2024-03-15 and types it. If Date is then corrected to 2024-03-04, the present branch assigns 2024-04-03. I want 2024-03-15 to stay. If the user never touches the due date, it is still 2024-03-31 when Date moves, and 2024-04-03 is then the right answer both now and afterwards.

So the record needs to tell the two cases apart. The obvious way is a flag set whenever a user types a due date. But the DueDate setter cannot tell a user's assignment from the record's own, and a flag would have to be stored to survive saving and reloading. That means a new persisted field for a small rule, and existing invoices would have no meaningful value in it.

The information is already at hand, though. DoPropertyChanged receives the value before the change as well as the value after it, and the present branches ignore the former. If I run the old date through the calculation and the result is the due date on the record, the due date came from the terms and should follow them. If the result differs, somebody chose it. This needs no new stored state and works on invoices that already exist.

For the Date branch the old inputs are the previous date and the current calculation; for the terms branch they are the current Date and the previous calculation text. Both then do the same thing, so I put the decision in one private method, UpdateDueDate, which takes the old pair and the new pair. Keeping the rule in one place stops the two branches from drifting apart. For terms going from 30 days to 14 on the 2024-03-01 invoice, a due date of 2024-03-31 follows to 2024-03-15, while an agreed 2024-03-20 stays where it is.

There is one case where keeping the agreed date makes no sense: the invoice date moves past it. With 2024-03-15 agreed and Date moved to 2024-03-20, keeping it would leave an invoice due before it is issued, and the poster's day count would go negative. There the terms take over again and give 2024-04-19. A due date equal to the new invoice date is fine and is kept, so the comparison is greater-or-equal on the calendar day.

A blank due date, DateTime.MinValue, is not an agreement, so it counts as following the terms and gets filled on the next change, as it does today. A new invoice also has to behave: the constructor sets Date and DueDate both to today, and a blank calculation makes CalculateTerms return the date itself. The two match, so the first terms applied move the due date just as they do now. That equality now carries meaning, and the constructor's comment should say so.

I compare calendar days rather than full DateTime values. DueDate uses a date editor, and a time of day carried in from Date should not make a computed date look hand-entered. The cost of inferring the choice is that an agreed date which happens to equal the computed one is indistinguishable from it and will follow the terms. I accept that, because at that moment the user and the terms say the same thing.

The inference also depends on the calculation the record holds. If the terms definition has been altered since the invoice was saved, its old due date may no longer match and will be taken as agreed. That errs towards leaving a date alone, which is the safer mistake, but it does mean some way back is needed. For that I add two public members: HasAgreedDueDate says whether the current due date departs from the current terms, and ResetDueDate puts it back on them. They are methods rather than properties because public properties on this entity probably become columns, and I do not want a new one.

CalculateTerms logs when an expression fails and falls back to the invoice date. Checking the old inputs means evaluating a second time, so a broken formula would be reported twice for one change of date, and HasAgreedDueDate would log each time a screen asked. I give CalculateTerms an optional logErrors argument, true by default, and pass false for the comparison. The fallback still applies in that silent run, which is necessary: a due date that came from the fallback equals the old invoice date, and it has to be recognised as not agreed.

The Date branch currently casts after ?? "" to DateTime, which would throw an invalid cast on a null value. Since Date is a DateTime, null should not arrive there, but I need a substitute for before as well, and DateTime.MinValue is the one that fits the type, so I use it for both. A user who clears Date and types a new one also comes out right: an agreed date is later than the blank date and stays, while one that followed the terms was computed from the blank date and still matches.

The approach relies on before really being the previous value. For Date that is plain, because the setter reads it ahead of SetValue and passes it on. For the nested Terms.Calculation name it is probably the same, since the link should notify in the same manner, but that still has to be checked when the terms arrive through a change of customer. If before came in as null there, an untouched due date would look agreed and stop following, so this is the first thing I would exercise.

Tests should pin down the dated examples above for both branches: a computed date follows, an agreed one stays, an agreed one overtaken by the invoice date goes back to the terms, and one on the same day as the new invoice date is kept. They should also cover a blank due date, a new invoice receiving its first terms, and a failing expression that logs once per change. Finally, HasAgreedDueDate should turn true when a different date is typed and false again after ResetDueDate. The Balance branches are not part of this and keep their arithmetic.

@@ -4,7 +4,8 @@
  * totals are derived: formula generators sum the invoice's lines and receipts, matched on their
  * Invoice.ID, and subtract to get ex-tax and balance. While the record is edited,
  * DoPropertyChanged keeps Balance and DueDate current, using the same subtraction as the balance
- * formula and a payment-terms expression evaluated against the invoice date. A static constructor
+ * formula and a payment-terms expression evaluated against the invoice date; a due date entered
+ * by hand is kept unless it would fall before the invoice date. A static constructor
  * links the customer's payment terms and GL code into the invoice's own Terms and SellGL, and the
  * auto-increment members name Number as the numbering field.
  */
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the invoice date moves DueDate along with it while DueDate is the date the
+        /// terms give; a due date agreed by hand stays unless the new invoice date passes it.
+        /// </summary>
         [EditorSequence(2)]
         [DateEditor(Visible=Visible.System, TodayVisible=true)]
         public DateTime Date
@@ -404,8 +409,10 @@
         }
 
         /// <summary>
-        /// DueDate stays editable, but DoPropertyChanged overwrites it whenever Date or the terms
-        /// calculation changes.
+        /// DueDate stays editable. While it holds the date the payment terms give, or is blank,
+        /// DoPropertyChanged recalculates it whenever Date or the terms calculation changes. A
+        /// different date counts as agreed with the customer and is kept, unless it would fall
+        /// before the invoice date; ResetDueDate puts it back on the terms.
         /// </summary>
         [EditorSequence(14)]
         [DateEditor(Visible=Visible.System, TodayVisible=true)]
@@ -741,24 +748,33 @@
                 if (name.Equals(DATE))
             {
                 // A new invoice date is pushed through the current terms' calculation to give the
-                // due date.
-                DueDate = CalculateTerms((DateTime)(after ?? ""), Terms.Calculation);
+                // due date. The date it replaces shows whether DueDate came from the terms or was
+                // agreed by hand.
+                UpdateDueDate(
+                    (DateTime)(before ?? DateTime.MinValue), Terms.Calculation,
+                    (DateTime)(after ?? DateTime.MinValue), Terms.Calculation
+                    );
             }
             else
                 if (name.Equals(TERMSCALCULATION))
             {
-                // When only the calculation text changes, the existing Date is reused; a null new
-                // text becomes "", which CalculateTerms treats as no calculation and returns Date
-                // unchanged.
-                DueDate = CalculateTerms(Date, (string)(after ?? ""));
+                // When only the calculation text changes, the existing Date is used on both sides;
+                // a null text becomes "", which CalculateTerms treats as no calculation and returns
+                // Date unchanged.
+                UpdateDueDate(
+                    Date, (string)(before ?? ""),
+                    Date, (string)(after ?? "")
+                    );
             }
         }
 
         /// <summary>
         /// Evaluates a payment-terms expression against a model holding only the invoice date, and
-        /// falls back to that date whenever there is no result.
-        /// </summary>
-        private DateTime CalculateTerms(DateTime date, string calculation)
+        /// falls back to that date whenever there is no result. Callers that only compare against
+        /// the terms pass false for logErrors, so a broken formula is not reported twice for one
+        /// change.
+        /// </summary>
+        private DateTime CalculateTerms(DateTime date, string calculation, bool logErrors = true)
         {
             // A blank or whitespace calculation means no terms rule, so the due date equals the
             // invoice date.
@@ -774,8 +790,54 @@
                 return result;
             // A failed evaluation is logged at information level with the formula text and error
             // message, and the invoice date is used instead, so editing carries on.
-            Logger.Send(LogType.Information, "", $"Error in Formula: [{calculation}] ({err.Message})");
+            if (logErrors)
+                Logger.Send(LogType.Information, "", $"Error in Formula: [{calculation}] ({err.Message})");
             return date;
+        }
+
+        /// <summary>
+        /// Brings DueDate in line with a changed invoice date or terms calculation, unless it was
+        /// agreed by hand. For example, with terms of 30 days and the invoice date moving from
+        /// 1 March to 4 March, a due date of 31 March becomes 3 April, but one of 15 March stays.
+        /// </summary>
+        private void UpdateDueDate(DateTime oldDate, string oldCalculation, DateTime newDate, string newCalculation)
+        {
+            // The old date and calculation decide whether DueDate was agreed, because the new ones
+            // have not been applied to it yet. An agreed date that the invoice date has passed can
+            // no longer stand, so the terms take over again; the same day is still allowed.
+            if (DiffersFromTerms(oldDate, oldCalculation) && DueDate.Date >= newDate.Date)
+                return;
+            DueDate = CalculateTerms(newDate, newCalculation);
+        }
+
+        /// <summary>
+        /// Compares DueDate with what the given invoice date and calculation produce. Only the
+        /// calendar day counts, so a time of day carried over from Date makes no difference.
+        /// </summary>
+        private bool DiffersFromTerms(DateTime date, string calculation)
+        {
+            // A blank due date is waiting to be filled in, not agreed.
+            if (DueDate == DateTime.MinValue)
+                return false;
+            return DueDate.Date != CalculateTerms(date, calculation, false).Date;
+        }
+
+        /// <summary>
+        /// True when DueDate is filled in and is not the date the current terms give for the
+        /// current invoice date. An agreed date that happens to match the terms gives false.
+        /// </summary>
+        public bool HasAgreedDueDate()
+        {
+            return DiffersFromTerms(Date, Terms.Calculation);
+        }
+
+        /// <summary>
+        /// Drops an agreed due date and puts DueDate back on the payment terms, after which it
+        /// follows Date and the terms calculation again.
+        /// </summary>
+        public void ResetDueDate()
+        {
+            DueDate = CalculateTerms(Date, Terms.Calculation);
         }
 
         /// <summary>
@@ -893,7 +955,9 @@
         public Invoice()
         {
             // Notes starts empty rather than null, and Date and DueDate both start at today's
-            // date, so a new invoice is due the same day until its terms are applied.
+            // date, so a new invoice is due the same day until its terms are applied. The two must
+            // match here: without terms, a different DueDate would count as agreed by hand and the
+            // first terms would not move it.
             _notes = "";
             _dueDate = DateTime.Today;
             _date = DateTime.Today;
